The pause menu's volume handlers do more work than they need to while a slider is being dragged. Each callback pushes a value to the audio manager, even when the clamped value is the same as the last one sent. Dragging past either end of the range sends the same 0 or 1 again and again. Separately, leaving the options screen always writes the settings file, even when no volume moved.

Wanted: a volume reaches the audio manager only when its effective value changes, and the settings file is written only when a volume actually differs.

Each of the three slider handlers, `OnSoundVolumeChanged`, `OnMusicVolumeChanged` and `OnMasterVolumeChanged`, reads the slider with `GetHorizontalValue()`. It stores the raw value in the matching field, clamps it to 0..1 and assigns the result to the corresponding property on `AudioManager.Instance`. It does this on every call. These handlers are probably wired to the slider's change notification, so while the player holds a slider they run many times a second. A volume setter on an audio manager usually walks every active source or mixer channel, so each redundant assignment has a real cost.

The redundancy is easy to see in the clamp. Suppose the slider's horizontal value runs past 1, say from 1.3 to 1.4 to 1.5. Today every one of those calls assigns 1.0 to the audio manager. The clamped value has not moved, but the full setter runs each time. The same happens at the bottom of the range with 0.0. Inside the range, small jitter in the slider can also produce the same float on consecutive calls.

The fix rests on what this class already knows. It is the only place in this menu that applies these volumes. So I keep, per channel, the clamped value it last handed over. A handler still stores the raw value first, because `OnReturnFromOptions` saves the raw value and that must not change. It then compares the clamped value with the last one applied and skips the audio manager when they match. A small static helper taking the remembered value by `ref` does the compare-and-update, so the three handlers stay one shape.

The remembered values start as `float.NaN`. NaN never compares equal, so the first callback always goes through. Starting at the field default of 0 would be wrong: a player dragging a slider to exactly 0 as the first move would never mute anything. For the same reason I reset all three to NaN in `OnOptions`. Between two visits to the options screen, something else probably changes the audio manager's volumes, such as a loaded save or another menu. The first slider callback of each visit should therefore apply unconditionally rather than trust a value from the previous visit.

I considered comparing against what the audio manager currently reports instead of keeping a copy here. That would mean reading a property whose getter I do not control, and it may not round-trip the exact float. It also costs a call on the hot path, which is what I am trying to cut. A local float comparison is the cheapest possible check.

With the first example, after the change the 1.3 call stores 1.3 in `m_SoundVolume` and applies 1.0 (the first call after `OnOptions`, since NaN never matches). The 1.4 and 1.5 calls store 1.4 and 1.5 but find the clamped value unchanged and return. Dragging back to 0.8 applies 0.8. The audio manager therefore ends in the same state as before, and the raw value that gets saved is the same as before. Only the number of setter calls drops.

The second waste is in `OnReturnFromOptions`. The player menu controller calls it every time the options screen is left. Today, whenever `m_LastData` is not null, it copies the three raw volumes onto `m_LastData` and calls `SaveLoad.SAVESETTINGS`. This happens even if the player opened options and backed straight out. In that case the three fields still hold exactly what `OnOptions` read from `m_LastData`, so the write puts back identical data. Since only the volume fields are ever modified here, comparing those three with `m_LastData` tells me exactly whether anything would change. If none differs, I return before writing. The null branch and its warning stay as they are.

One edge needs care. If `LOADSETTINGS` hands back defaults when no settings file exists yet, skipping the write means the file is not created on an untouched visit to options. It will be created the first time a volume actually moves. I think that is acceptable because the data would be the defaults anyway, but it is the one visible difference for callers, so the task names it. A second call to `OnReturnFromOptions` after a save is also skipped, because `m_LastData` already holds the saved values. That is correct.

The doc comments need mending. The summary above the handlers says the audio manager receives the clamped value. That stays true, but it now happens only when the clamped value changed since the last one applied, so I extend the sentence. The summary on `OnReturnFromOptions` should mention that it skips the write when nothing differs. `Awake`, the fade coroutine and the other handlers are untouched.

A test should pin down several behaviours. Repeated slider values at or beyond either end produce exactly one audio manager assignment per channel. The raw value is still stored on every call. The first callback after `OnOptions` always applies, including a value of 0. `OnReturnFromOptions` writes nothing after an untouched visit, and it writes the raw values when any one of the three has moved. A NaN from the slider behaves as before, since it never equals the remembered value and is passed on.

@@ -19,6 +19,12 @@
 		private float m_SoundVolume;
 
 		private SettingsSaveData m_LastData;
+
+		// Clamped volumes last handed to the audio manager. NaN means nothing has been applied
+		// yet, so the next slider callback always goes through.
+		private float m_AppliedMasterVolume = float.NaN;
+		private float m_AppliedMusicVolume = float.NaN;
+		private float m_AppliedSoundVolume = float.NaN;
 
         private void Awake()
         {
@@ -64,12 +70,18 @@
 
 		/// <summary>
 		/// Writes only the three volumes onto the settings loaded in OnOptions. m_LastData is null
-		/// if OnOptions never ran.
+		/// if OnOptions never ran. Nothing is written when none of the three volumes differs from
+		/// what m_LastData already holds.
 		/// </summary>
 		public void OnReturnFromOptions()
 		{
 			if (m_LastData != null)
 			{
+				if (m_LastData.m_MasterVolume == m_MasterVolume &&
+					m_LastData.m_SoundVolume == m_SoundVolume &&
+					m_LastData.m_MusicVolume == m_MusicVolume)
+					return;
+
                 m_LastData.m_MasterVolume = m_MasterVolume;
 				m_LastData.m_SoundVolume = m_SoundVolume;
 				m_LastData.m_MusicVolume = m_MusicVolume;
@@ -91,25 +103,56 @@
 			m_MasterVolume = m_LastData.m_MasterVolume;
 			m_SoundVolume = m_LastData.m_SoundVolume;
 			m_MusicVolume = m_LastData.m_MusicVolume;
+
+			// The audio manager may have been changed elsewhere since the last visit, so the
+			// first slider callback of this visit always applies.
+			m_AppliedMasterVolume = float.NaN;
+			m_AppliedSoundVolume = float.NaN;
+			m_AppliedMusicVolume = float.NaN;
 		}
 
 		/// <summary>
 		/// The raw slider value is stored for saving, but the audio manager receives it clamped to
-		/// 0..1.
+		/// 0..1, and only when the clamped value differs from the one last applied.
 		/// </summary>
 		public void OnSoundVolumeChanged(Slider slider)
 		{
-			AudioManager.Instance.SoundVolume = Mathf.Clamp(m_SoundVolume = slider.GetHorizontalValue(), 0.0f, 1.0f);
+			m_SoundVolume = slider.GetHorizontalValue();
+			float volume = Mathf.Clamp(m_SoundVolume, 0.0f, 1.0f);
+
+			if (ShouldApplyVolume(ref m_AppliedSoundVolume, volume))
+				AudioManager.Instance.SoundVolume = volume;
 		}
 
 		public void OnMusicVolumeChanged(Slider slider)
 		{
-			AudioManager.Instance.MusicVolume = Mathf.Clamp(m_MusicVolume = slider.GetHorizontalValue(), 0.0f, 1.0f);
+			m_MusicVolume = slider.GetHorizontalValue();
+			float volume = Mathf.Clamp(m_MusicVolume, 0.0f, 1.0f);
+
+			if (ShouldApplyVolume(ref m_AppliedMusicVolume, volume))
+				AudioManager.Instance.MusicVolume = volume;
 		}
 
 		public void OnMasterVolumeChanged(Slider slider)
 		{
-			AudioManager.Instance.MasterVolume = Mathf.Clamp(m_MasterVolume = slider.GetHorizontalValue(), 0.0f, 1.0f);
+			m_MasterVolume = slider.GetHorizontalValue();
+			float volume = Mathf.Clamp(m_MasterVolume, 0.0f, 1.0f);
+
+			if (ShouldApplyVolume(ref m_AppliedMasterVolume, volume))
+				AudioManager.Instance.MasterVolume = volume;
+		}
+
+		/// <summary>
+		/// Returns false when volume equals the last applied value; otherwise remembers it and
+		/// returns true.
+		/// </summary>
+		private static bool ShouldApplyVolume(ref float applied, float volume)
+		{
+			if (volume == applied)
+				return false;
+
+			applied = volume;
+			return true;
 		}
 
 		public void OnExitToMenu()
